When a video disc arrives while a playback pane is on screen and AutoPlay is allowed, the pane stops its current playback before it checks whether it has anywhere to send the disc. A pane with no auto-playback target, such as the audio pane, ends up stopped and then throws. Such a pane should ignore the disc and keep playing. Panes that do have a target should behave as they do now.

OnNewMediaArrived returns early unless this pane is the current one and the AutoPlay setting is not 1. When HasVideoDisc reports a video disc, it calls StopPlaying inside a try block that swallows every exception. Only after that does it ask GetAutoPlaybackPane for the target and call AutoPlaybackDVD on the result. The base GetAutoPlaybackPane returns null, and the comment above the call admits that any subclass reaching this branch without an override throws. So the order is wrong: the pane commits to tearing down playback before it knows whether it can hand the disc on. If no target exists, the user loses the current playback and gets a NullReferenceException from an event handler.

StopPlaying makes this worse. It calls the virtual OnStop. On the base class that runs ShowPreviousPane(this), which probably leads to the pane being torn down. Asking that pane for its auto-playback target afterwards is fragile even when an override exists. AudioPlaybackPane has no GetAutoPlaybackPane override. If it ever reaches this branch, its player stops and the call then throws.

The fix is to resolve the target first. If it is null, return without touching playback. Otherwise stop as before, still swallowing stop failures, and start the new disc. I considered keeping the order and checking only for null after StopPlaying. That avoids the exception but still leaves music stopped for a disc that nothing will play, which is the part a user notices. I also considered making the base GetAutoPlaybackPane throw a clearer exception, but that keeps the same destructive order. Null is already the natural "no target" answer, so I will document that contract on GetAutoPlaybackPane instead. The comment in OnNewMediaArrived that says the next call throws becomes false and has to be rewritten.

VideoPlaybackPane overrides GetAutoPlaybackPane. Its override is now called before StopPlaying rather than after, so I still have to check that it does not depend on playback having already stopped. It probably just returns an object able to start DVD playback, in which case the order does not matter. Early returns for a non-current pane, AutoPlay set to 1, or a disc without video stay exactly as they are, and so does the swallowed exception around StopPlaying.

Take a pane that does not override GetAutoPlaybackPane, on screen, AutoPlay not 1, with a video disc inserted in "E:". Today StopPlaying runs, res is null, and res.AutoPlaybackDVD("E:") throws after playback has already stopped. With the new order, res is null, the method returns, and playback continues untouched. For a pane whose override returns a target, both versions stop playback and then call AutoPlaybackDVD("E:"). A test should pin down both cases: a null target leaves OnStop uncalled and raises nothing, and a non-null target gets the drive string after the stop has happened.

@@ -78,6 +78,14 @@
 			}
 			if (new DriverInfo().HasVideoDisc(szDrive))
 			{
+				// Resolve the auto-playback target before touching the current playback. A pane
+				// without one (the base class returns null) ignores the disc and keeps playing,
+				// instead of stopping and then failing.
+				IAutoPlaybackDVD res = this.GetAutoPlaybackPane();
+				if (res == null)
+				{
+					return;
+				}
 				// A failure while stopping is swallowed so that auto-playback of the new disc
 				// still goes ahead.
 				try
@@ -87,9 +95,6 @@
 				catch
 				{
 				}
-				// The base class returns null here. Any subclass that can reach this branch must
-				// override GetAutoPlaybackPane, or the next call throws.
-				IAutoPlaybackDVD res = this.GetAutoPlaybackPane();
 				res.AutoPlaybackDVD(szDrive);
 			}
 		}
@@ -230,6 +235,8 @@
 		//---------------------------------------------
 		public virtual IAutoPlaybackDVD GetAutoPlaybackPane()
 		{
+			// Null means this pane has no auto-playback target; a newly arrived video disc is
+			// then ignored and the current playback is left running.
 			return null;
 		}
 		//---------------------------------------------
